Once a name is open for editing in UserControlObjectManager, the only way out is to save. Someone who clicks the pencil by mistake, or types half a name and changes their mind, has to retype the old name by hand. A name that the owner's check turns down is worse, because by then it has already replaced the earlier one.

Please let Escape abandon the edit and bring back the last name that was kept, and let Enter save. Neither key should reach the surrounding dialog while a name is being typed. The save button's tooltip should mention both keys.

The control has two states, and SwitchEditMode moves between them. When it leaves edit mode it makes the box read-only, copies txtName.Text into myNewName unconditionally and raises CheckText. That copy is the whole problem: whatever is in the box at that moment becomes the name. No path ends an edit without taking the text.

Take a row initialised with "Pump". The user opens it, types "Pump old" and then decides against it. Under the present lines the only exit stores "Pump old" in NewName, while OldName is still "Pump". The header says SaveRequired compares the two names, so the row counts as renamed. To undo this, the user has to open the row again and type "Pump" exactly. With the new lines, Escape puts "Pump" back into both the box and NewName, the two names match again, and a row that is not a new entry has nothing to save.

The less obvious case is a rejected name. NewName is already overwritten by the time CheckText runs, so a handler that objects does so after the fact. It probably does this through SetErrorProvider, which toggles editing back on. If Escape merely restored NewName, it would restore the name that had just been turned down. I therefore need a separate value for the name to go back to, and that is myRestoreName.

The question is when that value moves forward. I update it after CheckText has returned, and only if the control is still out of edit mode. If the handler reopens the edit, myEditMode is true again by then and the earlier name stays put. For example, "Pump" is changed to "Valve", and the owner refuses "Valve" because another row has it. NewName is "Valve" and myRestoreName is still "Pump", so Escape returns to "Pump". If "Valve" is accepted, myRestoreName becomes "Valve", and abandoning a later edit goes back to that.

I considered taking the restore value on entering edit mode instead, which looks simpler. It fails in exactly the rejected case, because the reopening is itself an entry into edit mode and would record the refused name. Telling that entry apart from a user's click would need another flag or a look at the error text. Waiting for the handler's verdict avoids both.

Using myOldName as the fallback is tempting too, since it already exists. But it holds the name given to Initialise, kept so that a rename can be detected. A user who renames "Pump" to "Valve", saves that in the control and then abandons a second edit would lose the first rename as well. Escape should undo one edit, not everything since loading.

The restore value also has to follow the other ways a name arrives. Initialise sets it next to the old and new names, before any edit can start. The NewName setter sets it as well, because a name assigned by the owner is by definition the current one, and Escape should not go back behind it. Without that, an assignment followed by an abandoned edit would quietly bring back an older name.

Importing from a template needs a decision. The import handler replaces the Tag with the chosen assessment along with the name, and it can do so while an edit is open. Escape does not bring the former Tag back, so returning to the former name would leave that name attached to a different assessment. I make the imported name the restore value at once, so Escape drops typing done after the import but not the import itself.

When typing is discarded I assign myRestoreName to NewName directly rather than reading it back from the box. The difference matters for a null name: a text box given null reports an empty string, so reading it back would turn null into "". With OldName still null, an abandoned edit would then look like a change. I also clear the error, since it describes text that is gone.

CheckText still fires when an edit is abandoned. Its contract is that it runs on leaving edit mode, and owners probably use it to refresh their save buttons and to validate names across rows. The restored name may also have stopped being valid, for instance if another row has taken it in the meantime. Because the error is cleared before the callback, a handler can put a fresh one up and reopen the edit in the usual way.

For the keys, a KeyDown handler on the text box is the obvious place, but on a form with an accept or cancel button Enter and Escape are handled as dialog keys before KeyDown is raised. Escape could then close the whole dialog instead of ending one edit. Overriding ProcessCmdKey in the user control gets in earlier, and returning true stops the key there. Every other key goes to the base method, as do these two when no edit is open.

The two keys are not treated quite alike. Escape works whenever focus is anywhere inside the control during an edit, since abandoning means the same thing from any child. Enter saves only while txtName has focus, because on a focused button Enter should press that button. A user who tabs to the delete button and presses Enter must not get a save instead. This does mean that Enter in the box no longer triggers a form's default button while a name is being typed, which is the behaviour being asked for.

I keep the one-argument SwitchEditMode so that its callers go on keeping the typed text, and give the toggle a second form that says whether to discard it. That leaves one place handling the button image, the flag, the callbacks and the tooltip. The tooltip in edit mode now names both keys, since nothing else on the control would tell anyone they exist.

Tests should cover an abandoned edit after a fresh Initialise, after an accepted rename and after a handler has refused a name, checking NewName, the box text and that CheckText fires once for the abandonment itself. A null name should stay null, and an import during an edit should survive Escape. What I still have to check is whether any owner refuses names later than inside CheckText; such a name would already have become the restore value, and Escape would bring it back.

@@ -2,8 +2,9 @@
  * Shows one object name in a read-only text box, with buttons to delete the entry, toggle
  * edit/save, and optionally import the name from a risk assessment template. Callers call
  * Initialise first, which sets the old and new names and can start in edit mode; a null time base
- * mode removes the import button. Leaving edit mode copies the typed text into NewName and raises
- * CheckText, while entering it raises CheckSave. Delete clicks are passed on through InvokeDelete.
+ * mode removes the import button. Leaving edit mode raises CheckText, while entering it raises
+ * CheckSave. The save button and Enter copy the typed text into NewName; Escape drops it and puts
+ * back the last name that was kept. Delete clicks are passed on through InvokeDelete.
  * SaveRequired then compares the two names together with the NewEntry flag of the Tag.
  */
 using System;
@@ -29,6 +30,11 @@
 		/// </summary>
 		private string myOldName;
 		private string myNewName;
+		/// <summary>
+		/// The name Escape puts back. After an edit it follows NewName only if the CheckText handler
+		/// did not reopen the edit, so a typed name that was turned down is not kept here.
+		/// </summary>
+		private string myRestoreName;
 		private CalculatorDataStructures.TimeBaseMode myTimeBaseMode;
 
 		/// <summary>
@@ -104,7 +110,11 @@
 		public string NewName
 		{
 			get { return myNewName; }
-			set { myNewName = value; }
+			set
+			{
+				myNewName = value;
+				myRestoreName = value;
+			}
 		}
 
 		/// <summary>
@@ -205,6 +215,7 @@
 		{
 			myOldName = objectName;
 			myNewName = objectName;
+			myRestoreName = objectName;
 			txtName.Text = objectName;
 			toolTip1.SetToolTip(txtName, "Original Name = " + myOldName);
 			
@@ -245,11 +256,21 @@
 
 
 		/// <summary>
-		/// Toggles edit mode. On leaving, the box turns read-only, NewName captures the text and
-		/// CheckText fires. On entering, the box is focused and the caret is placed, then CheckSave
-		/// fires.
+		/// Toggles edit mode. If this ends an edit, the typed text is kept.
 		/// </summary>
 		private void SwitchEditMode(bool selectTextStart)
+		{
+			SwitchEditMode(selectTextStart, false);
+		}
+
+
+		/// <summary>
+		/// Toggles edit mode. On leaving, the box turns read-only, NewName captures the text (or,
+		/// with discardTyping, both go back to the last kept name) and CheckText fires. On entering,
+		/// the box is focused and the caret is placed, then CheckSave fires; discardTyping has no
+		/// effect there.
+		/// </summary>
+		private void SwitchEditMode(bool selectTextStart, bool discardTyping)
 		{
 			bool invokeCheckText = false;
 
@@ -259,7 +280,20 @@
 			    buttonEditSave.BackColor = System.Drawing.Color.Transparent;
                 
 				txtName.ReadOnly = true;
-				myNewName = txtName.Text;
+				if (discardTyping)
+				{
+					// Taken from the field, not from the box, so that a null name stays null.
+					myNewName = myRestoreName;
+					txtName.Text = myRestoreName;
+
+					// An error still showing belongs to the discarded text. It goes before CheckText
+					// fires, so the handler can set a new one for the name put back.
+					errorProvider1.SetError(txtName, String.Empty);
+				}
+				else
+				{
+					myNewName = txtName.Text;
+				}
 				invokeCheckText = true;
 			}
 			else
@@ -291,6 +325,13 @@
 				{
 					this.myCheckText(this, new EventArgs());
 				}
+
+				// A handler that turns the name down calls SetErrorProvider, which reopens the edit.
+				// The earlier name then remains the one Escape goes back to.
+				if (!myEditMode)
+				{
+					myRestoreName = myNewName;
+				}
 			}
 			else
 			{
@@ -304,11 +345,37 @@
 		}
 
 
+		/// <summary>
+		/// During an edit, Escape discards the typing and Enter in the text box saves it. Both are
+		/// taken here, before a form can treat them as its cancel or accept button. Enter on one of
+		/// the buttons still presses that button.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (myEditMode)
+			{
+				if (keyData == Keys.Escape)
+				{
+					SwitchEditMode(false, true);
+					return true;
+				}
+
+				if ((keyData == Keys.Enter) && txtName.Focused)
+				{
+					SwitchEditMode(false);
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+
 		private void DetermineEditSaveButtonTooltip()
 		{
 			if (this.myEditMode)
 			{
-				this.toolTip2.SetToolTip(this.buttonEditSave, "Save Changes");
+				this.toolTip2.SetToolTip(this.buttonEditSave, "Save Changes (Enter), or press Esc to discard them");
 			}
 			else
 			{
@@ -357,6 +424,8 @@
 			if(frm.ShowDialog()==DialogResult.OK)
 			{
 				myNewName=frm.SelectedHazardAssessment.Name;
+				// The Tag is replaced below too, so Escape must not go back behind the import.
+				myRestoreName=myNewName;
 				txtName.Text=myNewName;
 				bool saveFlag=(this.Tag as IConfigManager).NewEntry;
 				this.Tag=frm.SelectedHazardAssessment;
